The font loader covers only part of the SystemFonts enum. Headline and General get a sprite font, but Note, which is key 1, gets nothing in FontSystem.FontHash. Any Font built on the Note key therefore points at an entry that does not exist, and lookups through it will fail. The asset names are also written inline between the Add calls, so it is hard to see which system fonts have a sprite font of their own.

After loading, every SystemFonts member should resolve to a sprite font. Until Note has its own asset, it should share the General one. The asset names should sit together in one place.

Right now Load rebuilds both dictionaries. It then makes two content.Load calls, "Large1" under (short)SystemFonts.Headline and "Normal1" under (short)SystemFonts.General. Last it adds three Font entries keyed by UIAssetManager.Fonts. A comment admits the gap: only Headline and General get a sprite font, and no Font here refers to Note. The enum still defines Note, so a Font built with (short)SystemFonts.Note would point at key 1 in FontHash. That key is never filled, and a dictionary indexer lookup on it would fail with a missing-key error. FontSystem probably does that lookup when the font is drawn.

Two fixes suggest themselves. One is to give Note its own asset. No asset name for it exists in these lines, though, and a guessed name would fail at content load time, which is worse than today. The other is to keep Note unused and document it, which leaves a trap in a public enum. I choose a third way. Headline and General keep their own assets, and any member without an asset of its own falls back to the General sprite font. Note then behaves like General until someone gives it an asset, and that becomes a one-line change.

For that one-line change, I move the asset names into a private static table, SpriteFontAssets, that maps SystemFonts to content names. Load walks the table and loads each entry into FontHash under the short value of its key. After that it looks up the General sprite font it just loaded and walks Enum.GetValues(typeof(SystemFonts)). Every member whose key is still missing gets the General sprite font. I use Enum.GetValues instead of a hand-written list so that a member added to the enum later is covered without touching Load. That needs a using for System, which is the only new import.

The table keeps the present order, Headline first and then General. A Dictionary filled only by insertion enumerates in that order in practice, so the content loads happen in the same order as before. FontHash ends up with the same two SpriteFont objects under keys 2 and 0. The fallback only adds key 1 and creates no new content load, so Note and General share one SpriteFont instance. The three Fonts.Add lines stay exactly as they are. General, General_Red and Headline still map to the same key and color, so the Label that reads FontSystem.Fonts[(short)UIAssetManager.Fonts.General] gets what it gets today.

Take a Font created with key (short)SystemFonts.Note, that is 1, and color White. Under the present lines, a lookup of FontHash[1] finds nothing and throws. Under the new lines, FontHash[1] is the same object as FontHash[0], the "Normal1" sprite font, so the text renders like General. A Font with key 2 finds "Large1" before and after. FontHash.Count goes from 2 to 3.

The edge cases are narrow. If General were ever removed from SpriteFontAssets, the fallback lookup itself would throw. That is acceptable, because General is the base font the rest of the UI relies on and a loud failure at load beats a silent gap. A second call to Load still starts from fresh dictionaries, as the Load summary says, so the fallback loop never meets a duplicate key. The ContainsKey check only guards against keys the table already filled in the same call.

I need to update three comments that would otherwise be false. The inline comment claiming only Headline and General get a sprite font goes away. Note gets a doc comment saying it borrows General. The Load summary gains a sentence saying FontHash afterwards holds an entry for every SystemFonts member. The enum's existing warning about reordering stays true, since the keys are still the cast enum values.

A test after loading with a content manager that knows "Large1" and "Normal1" should check three things. FontHash contains keys 0, 1 and 2. FontHash[1] is the same object as FontHash[0]. FontHash[2] is the "Large1" font. The test should also check that FontSystem.Fonts still holds exactly the General, General_Red and Headline keys with White, Red and Yellow, and that calling Load twice does not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -17,6 +18,10 @@
         /// members changes which sprite font each key finds.
         /// </summary>
         General,
+        /// <summary>
+        /// Note has no sprite font asset of its own. Load maps its key to the General
+        /// sprite font so a Font built on it still draws.
+        /// </summary>
         Note,
         Headline
     }
@@ -35,8 +40,20 @@
     public static class Fonts
     {
         /// <summary>
+        /// Content asset name of each system font that has a sprite font of its own.
+        /// A system font missing here shares the sprite font of SystemFonts.General.
+        /// </summary>
+        private static readonly Dictionary<SystemFonts, string> SpriteFontAssets =
+            new Dictionary<SystemFonts, string>()
+            {
+                { SystemFonts.Headline, "Large1" },
+                { SystemFonts.General, "Normal1" }
+            };
+
+        /// <summary>
         /// Both dictionaries are replaced, so a second call drops earlier entries instead of
-        /// failing on duplicate keys.
+        /// failing on duplicate keys. Afterwards FontHash holds a sprite font for every
+        /// SystemFonts member.
         /// </summary>
         public static void Load(ContentManager content)
         {
@@ -45,11 +62,18 @@
             // Initialize the font storage
             FontSystem.Fonts = new Dictionary<short, Font>();
 
-            // Load the sprite fonts we need
-            FontSystem.FontHash.Add((short)SystemFonts.Headline, content.Load<SpriteFont>("Large1"));
+            // Load the sprite fonts that have an asset of their own
+            foreach (KeyValuePair<SystemFonts, string> asset in SpriteFontAssets)
+                FontSystem.FontHash.Add((short)asset.Key, content.Load<SpriteFont>(asset.Value));
 
-            // Only Headline and General get a sprite font. No Font here refers to Note.
-            FontSystem.FontHash.Add((short)SystemFonts.General, content.Load<SpriteFont>("Normal1"));          
+            // Every other system font (today only Note) borrows the General sprite font,
+            // so no FontHash lookup by a SystemFonts key comes up empty.
+            SpriteFont fallback = FontSystem.FontHash[(short)SystemFonts.General];
+            foreach (SystemFonts key in Enum.GetValues(typeof(SystemFonts)))
+            {
+                if (!FontSystem.FontHash.ContainsKey((short)key))
+                    FontSystem.FontHash.Add((short)key, fallback);
+            }
 
             // Load the fonts with keys and the keys
             // are defined in the UIAssetManager...
